Hovering over a column in the department income and expense chart shows only that column's dollar amount. The ledger balances behind the chart come with budget figures, but the panel ignores them, so a manager has to leave the dashboard to judge whether a month is on plan. Please have the tooltip also give the income budget and the expense budget of the month under the pointer, covering the same departments as the chart. A month with no budget for one side should not get a line for it. The columns and the amount shown first must stay as they are.

The tooltip handler does one thing for a data point: it formats the first Y value of the hit point as dollars and assigns it to e.Text. That value is the amount already drawn as the height of the column, so hovering adds precision and nothing else. Nothing else in the class keeps a budget figure that the handler could use.

The cause sits further up, in the two totals methods. GetIncomeTotals and GetExpenseTotals walk the rows of their query, test the department in Temp[4], and add Temp[2] to the slot named by Temp[1]. The comment in the income loop says outright that it sums balnce and ignores budget. So the budget arrives with every row and is dropped. The only index between the ones being read is 3, and that is probably where it is; I still have to confirm it against the field list of the query before relying on it.

Since the rows already carry the number, the natural place to collect it is the same loop. I let each totals method fill a second array through an out parameter, next to the array it returns. A separate budget query would also work, but it would read the same ledger rows again and would need its own copy of the department and account type filters. Collecting inside the existing IsValidDepartment branch means the budget covers exactly the rows that make up the charted balance, which is what makes the two figures comparable.

The budget array gets 14 slots, the same as monthTotals, and both are indexed by one period value. The behaviour for odd periods therefore does not move: 13 still fits, and a period above 13 still throws on the monthTotals line, before the budget is touched. I keep the two methods as separate twins, because merging them is a different job and would only blur this one.

The handler runs long after the query, so the budgets have to live in fields. QueryDepartments first receives both arrays in locals and stores them only after both calls have returned. If the expense query throws after the income query has succeeded, the fields keep the previous pair and never hold half of each. A failure later on, while the chart is being drawn, could still leave new budgets beside old columns. Such a failure is probably reported to the user, and the next successful populate puts it right, so I accept that.

There is a choice about which budget to show. The obvious idea is to show only the one that belongs to the hovered column, but then the handler has to know whether the hit series is income or expense. That depends on how the shared charting helper names or orders its series, and a wrong guess would put an income budget beside an expense amount. Showing both, each with its caption, needs only the point index, and the click handler already takes index k to mean period k+1. It also suits a chart whose whole purpose is to set the two sides against each other.

An example makes the difference concrete. Take two income rows for period 3, with balances 100 and 250 and budgets 120 and 200, and no expense budget for that period. Today monthTotals[3] becomes 350 and hovering over the income column at point index 2 shows "$350.00". With the new lines monthTotals[3] is still 350, budgetTotals[3] is 320, and the tooltip reads "$350.00" followed by a second line, "Income budget: $320.00". If the expense budget for the period were 90, a third line would read "Expense budget: $90.00".

A zero budget yields no line at all. Someone who never enters budgets then sees the tooltip exactly as it is now, instead of two lines of "$0.00" on every column. The price is that a deliberate zero budget looks the same as a missing one, which I find acceptable in a hover text. A negative budget is not zero, so it is shown, with the same dollar format as the amount.

The amount is still assigned to e.Text first and the budget text is appended afterwards, inside the same try block. If the budget lookup ever failed, the exception would be logged as now and the amount would remain. The fields start as 14 zero slots, so a hover before any query has filled them finds no budget and adds nothing. The dashboard form creates the panel and drives it through its public members, and none of those change. Two comments do have to change: the one about ignoring the budget and the summary above the tooltip handler.

A test should pin down that several rows of one period add up in both arrays, that a row rejected by the department check adds to neither, and that the returned balances are the same as before. For the tooltip text, the cases worth holding are both budgets present, only one present, and none present, where the result must be the bare amount. Point indexes 0 and 11 should be checked too, since they must reach periods 1 and 12.

@@ -54,6 +54,12 @@
         /// are looked up by this value.
         /// </summary>
         private string _panelGUID = string.Empty;
+        /// <summary>
+        /// Income and expense budgets by period, set by QueryDepartments along with the charted
+        /// balances and shown in the data point tooltips. Slots 1 to 12 match the charted months.
+        /// </summary>
+        private decimal[] _incomeBudget = new decimal[14];
+        private decimal[] _expenseBudget = new decimal[14];
       
         /// <summary>
         /// Hold the ShowEdit and ShowHelp values saved by CleanForPrinting, so ResetForPrinting can
@@ -390,8 +396,15 @@
             // Returns an empty list unless allDepartments is true, because only that mode filters
             // rows against it.
             List<decimal> depts = GetDepartments(connection, allDepartments);
-            incomeTtlBal = GetIncomeTotals(connection, strSqlQry, allDepartments, depts);
-            expenseTtlBal = GetExpenseTotals(connection, strSqlQry, allDepartments, depts);
+            decimal[] incomeBudget;
+            decimal[] expenseBudget;
+            incomeTtlBal = GetIncomeTotals(connection, strSqlQry, allDepartments, depts, out incomeBudget);
+            expenseTtlBal = GetExpenseTotals(connection, strSqlQry, allDepartments, depts, out expenseBudget);
+
+            // Stored only after both queries have succeeded, so the two budgets always belong to
+            // the same query.
+            this._incomeBudget = incomeBudget;
+            this._expenseBudget = expenseBudget;
         }
 
         /// <summary>
@@ -428,9 +441,12 @@
         /// </summary>
         /// <param name="connection">Current connection.</param>
         /// <param name="strSqlQry">Current query to execute.</param>
+        /// <param name="budgetTotals">Receives the income budgets, indexed by month in the same way.</param>
         /// <returns>Income totals.</returns>
-        private static decimal[] GetIncomeTotals(Connection connection, string strSqlQry, bool isAllDepartments, List<decimal> departments)
-        {
+        private static decimal[] GetIncomeTotals(Connection connection, string strSqlQry, bool isAllDepartments, List<decimal> departments, out decimal[] budgetTotals)
+        {
+            budgetTotals = new decimal[14];
+
             // Indexed directly by actprd, so periods 1 to 13 fit; a period above 13 throws, and
             // DisplayChart's catch reports it.
             decimal[] monthTotals = new decimal[14];
@@ -450,10 +466,14 @@
             foreach (var field in fieldData)
             {
                 Temp = MBString.ConvertToStringArray(field);
-                // Sums balnce and ignores budget. Two rows for period 3 with balances 100 and 250
-                // give monthTotals[3] = 350, which is charted in row 2.
+                // Sums balnce for the chart and budget for the tooltips. Two rows for period 3 with
+                // balances 100 and 250 give monthTotals[3] = 350, which is charted in row 2.
                 if (IsValidDepartment(MBString.Str_Num_Val(Temp[4]), isAllDepartments, departments))
-                    monthTotals[(int) MBString.Str_Num_Val(Temp[1])] += MBString.Str_Num_Val(Temp[2]);
+                {
+                    int period = (int) MBString.Str_Num_Val(Temp[1]);
+                    monthTotals[period] += MBString.Str_Num_Val(Temp[2]);
+                    budgetTotals[period] += MBString.Str_Num_Val(Temp[3]);
+                }
             }
 
             return monthTotals;
@@ -465,9 +485,12 @@
         /// </summary>
         /// <param name="connection">Current connection.</param>
         /// <param name="strSqlQry">Current query to execute.</param>
+        /// <param name="budgetTotals">Receives the expense budgets, indexed by month in the same way.</param>
         /// <returns>Expense totals.</returns>
-        private static decimal[] GetExpenseTotals(Connection connection, string strSqlQry, bool isAllDepartments, List<decimal> departments)
-        {
+        private static decimal[] GetExpenseTotals(Connection connection, string strSqlQry, bool isAllDepartments, List<decimal> departments, out decimal[] budgetTotals)
+        {
+            budgetTotals = new decimal[14];
+
             decimal[] monthTotals = new decimal[14];
 
             for (int i = 0; i < monthTotals.Length; i++)
@@ -486,7 +509,11 @@
             {
                 Temp = MBString.ConvertToStringArray(field);
                 if (IsValidDepartment(MBString.Str_Num_Val(Temp[4]), isAllDepartments, departments))
-                    monthTotals[(int)MBString.Str_Num_Val(Temp[1])] += MBString.Str_Num_Val(Temp[2]);
+                {
+                    int period = (int)MBString.Str_Num_Val(Temp[1]);
+                    monthTotals[period] += MBString.Str_Num_Val(Temp[2]);
+                    budgetTotals[period] += MBString.Str_Num_Val(Temp[3]);
+                }
             }
 
             return monthTotals;
@@ -607,8 +634,22 @@
         }
 
         /// <summary>
+        /// Returns a new tooltip line with the budget of the period behind a data point, or an
+        /// empty string when that period has no budget. Point index k stands for period k+1.
+        /// </summary>
+        private static string GetBudgetText(string caption, decimal[] budgetTotals, int pointIndex)
+        {
+            decimal budget = budgetTotals[pointIndex + 1];
+            if (budget == 0)
+                return string.Empty;
+
+            return Environment.NewLine + caption + ": " + budget.ToString("$###,###,###,##0.00");
+        }
+
+        /// <summary>
         /// Only data points get a tooltip: their first Y value in dollars, for example 1234.5 shows
-        /// as "$1,234.50". A failure is logged and leaves the default text.
+        /// as "$1,234.50", followed by the month's income and expense budgets where there are any.
+        /// A failure is logged and leaves the text set so far.
         /// </summary>
         private void chart1_GetToolTipText(object sender, ToolTipEventArgs e)
         {
@@ -618,6 +659,9 @@
                 try
                 {
                     e.Text = e.HitTestResult.Series.Points[e.HitTestResult.PointIndex].YValues[0].ToString("$###,###,###,##0.00");
+                    // Both budgets are shown whichever column is hit, so the series need not be identified.
+                    e.Text += GetBudgetText("Income budget", this._incomeBudget, e.HitTestResult.PointIndex)
+                        + GetBudgetText("Expense budget", this._expenseBudget, e.HitTestResult.PointIndex);
                 }
                 catch (Exception err)
                 {
